The document window tests only ever have one document open, so nothing checks that the View menu marks, the window layout and the status bar's series panel follow the right window when several are open. That is where mix-ups between documents would show. Please cover two open documents, of the same and of different series. The status bar test also leaves its AZ document open when the series name check fails, which can disturb later tests. Every test here should close what it opened, pass or fail, and confirm the window is really gone.

Each of these tests opens exactly one document, looks at it and closes it. With a single window, "the active document" and "the only document" are the same thing, so a program that remembers the last document opened, or the first one, would pass just as well as one that follows the active window. The interesting failures of a multi-document frame begin with the second window, and that is the gap I want to close.

The second weakness is in the status bar test. It opens an AZ document with NewDocument, asserts that the series panel reads "AZ", then closes the document in an ordinary statement. If that assertion throws, the close never runs. The other three tests put the close in a finally block, so this one is the odd one out.

A leaked window matters because the tests share one running program: they all go through TheProgram.App and TheProgram.Frame. The last assertion of the status bar test expects an empty series panel once its document is closed. A document left behind by another test would probably make that panel show a series name, and the failure would then be reported in the wrong place.

Two-document tests make this more pressing, because each would need two nested try and finally blocks. Writing that out in three new tests, on top of the three copies already here, would bury the checks. So I put opening and closing into one helper, WithDocument, which takes the series, the system and a check that receives the document and its window. It closes in a finally block and runs the check on the calling thread.

I consider a disposable wrapper with a using statement as well. It would work for closing, but I also want to assert that the window has left the frame, and an assertion thrown from Dispose while another assertion is already on its way up would hide the first one. With a delegate, the assertion on MdiChildren sits after the finally block and is reached only when the check has passed, so the original failure stays the one reported. Should the close itself throw during a failure, it can still mask the cause, but that is already so in the present finally blocks.

The window is taken from TheProgram.Frame.ActiveMdiChild directly after the document is opened, on the interface thread. Two of the present tests already rely on the new document's window being the active one at that point, so this is no new assumption. Since the helper hands the window over, the window menu test and the panel view test no longer need to fetch it themselves. In the panel view test that is also necessary, because a local called window would clash with the lambda parameter of that name.

For the View menu I open two AR-D documents. The first is switched to the panel view, then the second goes to the panel view and back to the parameter view. Going through both on the second document follows the order the present View menu test uses, and it shows that switching the second back does not pull the first along. With the second window active, "Parameters" must be checked and "Parameters in panels" must not. After firstWindow.Activate() the marks must be the other way round, and after returning to the second window "Parameters" is checked again.

Using the same series twice is deliberate there. Two documents of one series are the likeliest to share state by mistake, for instance through a menu item or a view manager that belongs to the series instead of to the document. It also avoids assuming that an AZ document has a panel view at all, which I would have to verify separately.

For the layout, the present test proves only that one window ends in FormWindowState.Normal after CascadeFunction. That says nothing about a layout that handles the active window alone. With an AR and an AZ document open, both windows must be in the normal state, and their Left values must differ, since cascading offsets each window from the one before. I compare only that they differ and not by how much, because the step depends on the platform's caption and border sizes.

The series panel gives the clearest example. Under the present lines the only input is one AZ-D document: the panel is expected to read "AZ" while it is open and "" after it closes. A program that simply writes the series name on opening and clears it on any close satisfies both. With AR-D opened first and AZ-D second, the new test expects "AZ", then "AR" after activating the first window, then "AZ" again, then "AR" once the AZ document is closed, and "" only after the AR document is closed too. The naive program fails at the second of those steps.

The failure path can be followed the same way. Suppose the panel reads "" when the AZ-D document is open. Today the "AZ" assertion throws, CloseFunction is not called and the document stays open in the frame. With the helper the same assertion throws the same message, the finally block calls CloseFunction, and whichever test runs next starts without that window.

Threads need some care. NewDocument answers the dialog for a new file and is called from the test's own thread in every present test, so the nested WithDocument call must also happen outside any OnUi block. The new tests therefore nest the helpers first and, while both documents are open, enter OnUi only inside the innermost check. In the View menu test the first document is switched in its own short OnUi call before the second is opened.

The order of closing matters too. Nesting closes the second document before the first, and when the checks pass, the second window is the active one at that moment. That is what makes the "AR" expectation after the inner document closes meaningful: the frame has to activate the remaining window and the panel has to follow. I rely on the usual behaviour of the framework here, which activates another child when the active one goes away.

What stays uncertain is the program's own behaviour with two documents, which these tests are meant to pin down; the comment above the status bar test states that the panel names the active document's series, so the expectation has a basis. All checks in the four present tests remain as they are, and each gains the one that its window has gone from the frame after closing. Only this test code is affected.

@@ -27,6 +27,21 @@
 			return (IDocument)docs[docs.Count - 1];
 		}
 
+		// Opens a document, hands it and its window to the check and closes it again, also when the check
+		// fails; the window must then be gone from the frame. Nested calls have several documents open.
+		static void WithDocument(string series, string system, Action<IDocument, Form> check)
+		{
+			IDocument doc = NewDocument(series, system);
+			Form window = TheProgram.OnUi(() => TheProgram.Frame.ActiveMdiChild);
+			try {
+				check(doc, window);
+			}
+			finally {
+				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
+			}
+			Assert.False(TheProgram.OnUi(() => TheProgram.Frame.MdiChildren.Contains(window)));
+		}
+
 		// The item of the menu the frame shows for the active document window, opened as the user opens it
 		// (under Mono that menu holds copies of the items).
 		static MenuItem Shown(string top, string item)
@@ -42,8 +57,7 @@
 		[Fact]
 		public void ViewMenuTogglesTreeAndShortcutBarAndSwitchesTheView()
 		{
-			IDocument doc = NewDocument("AR", "AR-D");
-			try {
+			WithDocument("AR", "AR-D", (doc, window) => {
 				ClientWindowManager clientWin = (ClientWindowManager)doc.GetProperty("ClientWindowManager");
 				RegistryManager settings = RegistryManager.GetRegistryManager();
 				TheProgram.OnUi(() => {
@@ -69,10 +83,27 @@
 					Assert.True(doc.GetFunction("ParamViewFunction").DoFunction());
 					Assert.Equal("ParamView", clientWin.ActiveViewManagerName);
 				});
-			}
-			finally {
-				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
-			}
+			});
+		}
+
+		// Each document window keeps the view it was switched to; the menu marks that of the active window.
+		[Fact]
+		public void ViewMenuMarksTheViewOfTheActiveDocument()
+		{
+			WithDocument("AR", "AR-D", (first, firstWindow) => {
+				TheProgram.OnUi(() => Assert.True(first.GetFunction("ParamPanelViewFunction").DoFunction()));
+				WithDocument("AR", "AR-D", (second, secondWindow) => TheProgram.OnUi(() => {
+					Assert.True(second.GetFunction("ParamPanelViewFunction").DoFunction());
+					Assert.True(second.GetFunction("ParamViewFunction").DoFunction());
+					Assert.True(Shown("View", "Parameters").Checked);
+					Assert.False(Shown("View", "Parameters in panels").Checked);
+					firstWindow.Activate();
+					Assert.True(Shown("View", "Parameters in panels").Checked);
+					Assert.False(Shown("View", "Parameters").Checked);
+					secondWindow.Activate();
+					Assert.True(Shown("View", "Parameters").Checked);
+				}));
+			});
 		}
 
 		// With a document open the Window menu's items are enabled (even after it opened with none); a layout
@@ -81,19 +112,27 @@
 		public void WindowMenuWithADocumentEnablesItsItems()
 		{
 			TheProgram.OnUi(() => TheProgram.App.GetFunction("WindowMenuPopupFunction").DoFunction());
-			IDocument doc = NewDocument("AR", "AR-D");
-			try {
+			WithDocument("AR", "AR-D", (doc, child) => {
 				TheProgram.OnUi(() => {
-					Form child = TheProgram.Frame.ActiveMdiChild;
 					Assert.True(Shown("Window", "Cascade").Enabled);
 					Assert.True(Shown("Window", "Tile vertically").Enabled);
 					Assert.True(TheProgram.App.GetFunction("CascadeFunction").DoFunction());
 					Assert.Equal(FormWindowState.Normal, child.WindowState);
 				});
-			}
-			finally {
-				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
-			}
+			});
+		}
+
+		// A layout arranges every document window, not only the active one.
+		[Fact]
+		public void CascadeArrangesAllDocumentWindows()
+		{
+			WithDocument("AR", "AR-D", (ar, arWindow) =>
+				WithDocument("AZ", "AZ-D", (az, azWindow) => TheProgram.OnUi(() => {
+					Assert.True(TheProgram.App.GetFunction("CascadeFunction").DoFunction());
+					Assert.Equal(FormWindowState.Normal, arWindow.WindowState);
+					Assert.Equal(FormWindowState.Normal, azWindow.WindowState);
+					Assert.NotEqual(arWindow.Left, azWindow.Left);
+				})));
 		}
 
 		// Panel 0 of the status bar shows one online text at a time; the series panel names the active
@@ -113,9 +152,27 @@
 				Assert.Equal("", bar.Panels[0].Text);
 				Assert.Equal(0, status.GetErrorCode());
 			});
-			IDocument doc = NewDocument("AZ", "AZ-D");
-			Assert.Equal("AZ", TheProgram.OnUi(() => bar.Panels["seriesNamePanel"].Text));
-			TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
+			WithDocument("AZ", "AZ-D", (doc, window) =>
+				Assert.Equal("AZ", TheProgram.OnUi(() => bar.Panels["seriesNamePanel"].Text)));
+			Assert.Equal("", TheProgram.OnUi(() => bar.Panels["seriesNamePanel"].Text));
+		}
+
+		// With documents of two series open the series panel follows the active window, also when closing
+		// one document makes the other's window active.
+		[Fact]
+		public void StatusBarFollowsTheActiveDocumentOfTwoSeries()
+		{
+			StatusBar bar = TheProgram.AllControls(TheProgram.Frame).OfType<StatusBar>().First();
+			WithDocument("AR", "AR-D", (ar, arWindow) => {
+				WithDocument("AZ", "AZ-D", (az, azWindow) => TheProgram.OnUi(() => {
+					Assert.Equal("AZ", bar.Panels["seriesNamePanel"].Text);
+					arWindow.Activate();
+					Assert.Equal("AR", bar.Panels["seriesNamePanel"].Text);
+					azWindow.Activate();
+					Assert.Equal("AZ", bar.Panels["seriesNamePanel"].Text);
+				}));
+				Assert.Equal("AR", TheProgram.OnUi(() => bar.Panels["seriesNamePanel"].Text));
+			});
 			Assert.Equal("", TheProgram.OnUi(() => bar.Panels["seriesNamePanel"].Text));
 		}
 
@@ -124,12 +181,10 @@
 		[Fact]
 		public void PanelViewHostsItsTwoChildViews()
 		{
-			IDocument doc = NewDocument("AR", "AR-D");
-			try {
+			WithDocument("AR", "AR-D", (doc, window) => {
 				ClientWindowManager clientWin = (ClientWindowManager)doc.GetProperty("ClientWindowManager");
 				TheProgram.OnUi(() => {
 					Assert.True(doc.GetFunction("ParamPanelViewFunction").DoFunction());
-					Form window = TheProgram.Frame.ActiveMdiChild;
 					PanelVarticalMultiView panels = TheProgram.AllControls(window).OfType<PanelVarticalMultiView>().Single();
 					Control[] grids = TheProgram.AllControls(panels).Where(c => c is IEditMenuView).ToArray();
 					Assert.Equal(2, grids.Length);
@@ -138,10 +193,7 @@
 					Assert.Null(clientWin.ViewManagerTable["MotorGrid"]);
 					Assert.NotNull(clientWin.GetActiveEditMenuView());
 				});
-			}
-			finally {
-				TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction());
-			}
+			});
 		}
 	}
 }
